If the drone ends up back on the rover without using the switch button (for example, when it is picked up), the switcher still thinks the drone is in control. The rover stays frozen and the drone's input stays on. The next press only "switches to rover" and does not launch the drone. The rover should get control back as soon as the active drone is deactivated, so the next press goes to the drone again.

Today `droneActive` changes only inside ToggleCharacter. The comment on it says so directly: the flag is never read back from DroneController. After a switch to the drone, the rover's movement and PlayerInput are off and the drone's PlayerInput is on. They stay that way until the player presses the trigger or the key again. Other code can probably deactivate the active drone on its own, though. A pickup is the obvious case, and the tests around this class exercise pickups. The tests also show that in the carried state `activeDrone.activeSelf` is false. When that happens outside the switcher, nothing here notices. The rover cannot move, and the drone input is still live on an object that is gone.

Take an example. The player switches to the drone, so `droneActive` is true. The drone is then picked up and `activeDrone` becomes inactive. With the present lines, the rover stays disabled indefinitely. The next press flips `droneActive` to false, calls SwitchToCarried on a drone that is already carried, plays the switch sound and logs "Switched to ROVER". The player needs a second press to launch the drone. With the new lines, Update sees on the next frame that `droneActive` is true while `activeDrone` exists but is inactive. It clears the flag and hands control back to the rover. The next press then goes straight to the drone, as on the very first toggle.

I place the check at the top of Update, before the gamepad and keyboard checks. That way a press in the same frame as the pickup already sees the corrected state. The rover-side half of the toggle is moved into one helper. That half disables the drone's PlayerInput, enables rover movement and input, and hides `droneArrow`. The toggle path and the recovery path then share the same lines. The toggle still calls SwitchToCarried first and runs the steps in the same order, so a normal switch behaves exactly as before. On the recovery path I deliberately do not call SwitchToCarried again. Whatever deactivated the drone has probably already done the carrying, and it is not known whether SwitchToCarried is safe to repeat. I also play no switch sound there, because the player pressed nothing.

One alternative would be to recompute `droneActive` from the drone's state on every press. That fixes only the direction of the next toggle. The rover would still be frozen until the player happened to press something. Watching each frame fixes both problems.

On edge cases, the check requires `activeDrone` to be non-null. If a controller leaves it unset, the drone state is never reverted every frame; such a drone simply cannot be recovered this way. A destroyed drone also compares equal to null in Unity, so destruction is not treated as a pickup. The field comment has to change, because the flag is now cleared from the drone's state. A test should switch to the drone and then deactivate `activeDrone` directly. After one Update, it should assert that rover movement and input are enabled, drone input is disabled and no switch sound played. It should also check that the following toggle reaches the drone again.

@@ -27,13 +27,24 @@
     public float pitchRandomRange = 0.15f;
 
     /// <summary>
-    /// Starts false, so the first toggle goes to the drone. It is kept only here and is never read
-    /// back from DroneController.
+    /// Starts false, so the first toggle goes to the drone. It is kept here and is not read back
+    /// from DroneController, but it is cleared when the active drone is found deactivated while
+    /// the drone is supposed to be in control.
     /// </summary>
     private bool droneActive = false;
 
     void Update()
     {
+        // The drone can be put back on the rover without going through this switcher, for example
+        // when it is picked up. Control then returns to the rover, so the next press goes to the
+        // drone again instead of "switching" to a rover that should already be in charge.
+        if (droneActive && droneController.activeDrone != null && !droneController.activeDrone.activeSelf)
+        {
+            Debug.Log("Drone deactivated outside the switcher, returning to ROVER");
+            droneActive = false;
+            EnableRoverControl();
+        }
+
         // Gamepad navigace: right trigger
         if (Gamepad.all.Count > 0)
         {
@@ -97,18 +108,26 @@
         else
         {
             droneController.SwitchToCarried();
-
-            if (droneInput != null)
-                droneInput.enabled = false;
-
-            roverMovement.enabled = true;
-            if (roverInput != null)
-                roverInput.enabled = true;
-
-            if (droneController.droneArrow != null)
-                droneController.droneArrow.SetActive(false);
+            EnableRoverControl();
 
             Debug.Log("Switched to ROVER");
         }
     }
+
+    /// <summary>
+    /// Hands input back to the rover and hides the drone arrow. Used both by the toggle and when
+    /// the active drone is found deactivated while the drone is supposed to be in control.
+    /// </summary>
+    void EnableRoverControl()
+    {
+        if (droneInput != null)
+            droneInput.enabled = false;
+
+        roverMovement.enabled = true;
+        if (roverInput != null)
+            roverInput.enabled = true;
+
+        if (droneController.droneArrow != null)
+            droneController.droneArrow.SetActive(false);
+    }
 }
